Saving an existing customer always overwrites every stored column, including the product, active state, password and system count. A screen that only corrects a phone number or address therefore also writes back whatever older values its copy holds for the rest.

Callers should be able to ask for a save that touches only name, store name, phone, mobile, store address and postal code. If this machine's local file holds the same customer, it should take those six values too, so printouts match. Asking this for a customer without an ID should be refused. Ordinary saves must behave as now.

Insert has two jobs today. With ID 0 it creates a row, and with any other ID it loads the row through Single and assigns every mapped column from Entry. The second path has no notion of a partial save. A caller who wants to correct one phone number has to supply a complete and current customer, because SoftwareCode, ProductID, IsActive, Pass and SystemCount are copied along with it.

That is awkward because a customer object can easily be older than the server row. Suppose the row has Phone "111" and SystemCount 3, and a form holds a copy with SystemCount 2 in which the user types Phone "222". Under the present lines the save leaves Phone "222" and SystemCount 2, so a change made elsewhere is undone by an edit that has nothing to do with it. With the contact-only save the same object leaves Phone "222" and SystemCount 3.

I add the choice to Insert as an optional boolean, ContactOnly, defaulting to false. A separate method would need its own context, connection string and Single lookup, all of which the update branch already does. With the default, an existing call that passes just the customer still compiles and still assigns the same set of columns. The one kind of use that would not compile is passing Insert as a method group to a one-argument delegate. That is unlikely for a method like this, but worth a quick search.

Another route would be to skip null or empty values, so that a sparsely filled object only changes what it contains. I reject that. IsActive, ProductID and SystemCount are plain value types, so false and 0 cannot be told apart from "not supplied", and a user could never clear a mobile number on purpose. With an explicit flag the six contact fields are always taken as given, so an empty Mobile empties the column, exactly as a full save does.

The contact set is Name, StoreName, Phone, Mobile, StoreAddress and PostalCode. NationalCode stays in the other group, since it identifies the person and is no way of reaching them. In the update branch I assign the six first and put the remaining seven behind the flag. The order of assignments does not matter to LINQ to SQL, because nothing is sent before SubmitChanges, so the full save gives the same result as before.

ID 0 needs a decision. A contact-only save of a customer that has no row yet would otherwise fall into the insert branch and either ignore the flag or create a row without a software code and product. Neither is what the caller asks for, so I throw an ArgumentException before a context is created. An ID that is not zero but does not exist keeps failing in Single, the same as for a full save, and ID 0 without the flag still inserts.

The server row is only half of what users see. The program's reports print StoreName, Phone and StoreAddress from a customer object, and the cash sale form reads its shop through CustomersBLL.Get, which is the local file. If only the server changed, printouts would probably keep the old phone until the file is next refreshed. So after SubmitChanges the contact-only path also brings the local copy up to date, in a small private helper next to Get.

That helper must not simply pass Entry to Set, since Set replaces the whole file and Entry may carry stale or missing nested data. It reads the stored customer, copies the six values onto it and writes that object back, so everything else in the file is carried over from the file itself. It does nothing when Get gives null, which should be the case when there is no file, or when the stored ID differs from Entry.ID. The ID comparison matters for a tool that manages many customers: editing customer 12 on a machine whose file belongs to customer 7 must leave that file alone.

Order and failure also deserve a thought. The server is written first, so a failed SubmitChanges leaves the file untouched. If the file write fails afterwards, the exception reaches the caller although the row is already saved. I let it through and do not swallow it, because a silently outdated file is harder to notice, and repeating the same save is harmless. The full save does not touch the file, and I keep it that way so that existing callers see no new side effect.

A test can pin down the refusal without a database: ID 0 with the flag set must give ArgumentException. With a test database, a contact-only save should change Phone and leave SystemCount and IsActive as the row had them, while the default call still overwrites all of them. For the file, one case with a matching ID should show the new phone and an unchanged Reg list after Get, and one with a different ID should show the stored customer untouched.

@@ -2,7 +2,8 @@
  * Manages customer licence data in a server database and in a local encrypted file, and decides at
  * start-up whether the program may run. Server reads call SP_Customers with a @GetType selector
  * and turn the concatenated JSON rows into one customer with its Reg rows nested; writes go
- * through LINQ to SQL. Set and Get keep the whole customer, serialized to JSON and AES-encrypted,
+ * through LINQ to SQL, and an existing customer can be saved whole or with its contact details
+ * only. Set and Get keep the whole customer, serialized to JSON and AES-encrypted,
  * in Reg.dll beside the executable. CheckRegistery ties these together: it reads the file and
  * refreshes it from the server when online. It then compares the processor id with the one
  * embedded in the stored serial and checks the last-use date and the remaining charge time. It
@@ -147,9 +148,16 @@
         /// Saves the customer to the server and returns its ID. ID 0 inserts a new row; any other
         /// ID loads that row with Single, which throws when it is missing, and overwrites its
         /// columns. The nested lists, RegInfo, RegTime and RepresentationID are not written here.
-        /// </summary>
-        public static long Insert(CustomersBLL Entry)
-        {
+        /// With ContactOnly, only Name, StoreName, Phone, Mobile, StoreAddress and PostalCode of an
+        /// existing row are overwritten, and the local file takes the same values when it holds
+        /// this customer. ContactOnly with ID 0 throws ArgumentException, since there is no row to
+        /// update.
+        /// </summary>
+        public static long Insert(CustomersBLL Entry, bool ContactOnly = false)
+        {
+            if (ContactOnly && Entry.ID == 0)
+                throw new ArgumentException("Contact details can only be saved for an existing customer.", "Entry");
+
             if (Entry.ID == 0)
             {
                 RegDBDataContext db = new RegDBDataContext();
@@ -182,20 +190,26 @@
                 Customer dbEntry = db.Customers.Single(p1 => p1.ID == Entry.ID);
                 dbEntry.ID = Entry.ID;
                 dbEntry.Name = Entry.Name;
-                dbEntry.SoftwareCode = Entry.SoftwareCode;
                 dbEntry.StoreName = Entry.StoreName;
-                dbEntry.NationalCode = Entry.NationalCode;
                 dbEntry.Phone = Entry.Phone;
                 dbEntry.Mobile = Entry.Mobile;
                 dbEntry.StoreAddress = Entry.StoreAddress;
-                dbEntry.ProductID = Entry.ProductID;
-                dbEntry.ProductName = Entry.ProductName;
                 dbEntry.PostalCode = Entry.PostalCode;
-                dbEntry.IsActive = Entry.IsActive;
-                dbEntry.Pass = Entry.Pass;
-                dbEntry.SystemCount = Entry.SystemCount;
+                // A contact-only save leaves the columns below as the server has them.
+                if (!ContactOnly)
+                {
+                    dbEntry.SoftwareCode = Entry.SoftwareCode;
+                    dbEntry.NationalCode = Entry.NationalCode;
+                    dbEntry.ProductID = Entry.ProductID;
+                    dbEntry.ProductName = Entry.ProductName;
+                    dbEntry.IsActive = Entry.IsActive;
+                    dbEntry.Pass = Entry.Pass;
+                    dbEntry.SystemCount = Entry.SystemCount;
+                }
                 
                 db.SubmitChanges();
+                if (ContactOnly)
+                    SetContact(Entry);
                 return dbEntry.ID;
             }
         }
@@ -235,6 +249,25 @@
 
             }
             return model;
+        }
+
+        /// <summary>
+        /// Copies the contact details of Entry into the local file and keeps everything else the
+        /// file holds. Nothing is written when there is no file or it belongs to another customer.
+        /// </summary>
+        private static void SetContact(CustomersBLL Entry)
+        {
+            CustomersBLL model = Get();
+            if (model == null || model.ID != Entry.ID)
+                return;
+
+            model.Name = Entry.Name;
+            model.StoreName = Entry.StoreName;
+            model.Phone = Entry.Phone;
+            model.Mobile = Entry.Mobile;
+            model.StoreAddress = Entry.StoreAddress;
+            model.PostalCode = Entry.PostalCode;
+            Set(model);
         }
 
         /// <summary>
